The incorporeal shader blend jumps whenever the Ratio stat changes before the previous blend has finished. Each blend is computed from the last capped value, but its progress is carried over from the old blend. So retargeting mid-way snaps the shader to a point part way along the new path instead of turning around smoothly. Start and OnEnable also leave the blend state out of step with the value they apply. The fade should always continue from what is on screen. Its length should be adjustable in the inspector, with today's two-second feel as the default.

Update reads the Ratio stat into desiredRatio every frame. While lerpedRatio is more than 0.01 away from it, UpdateRatio advances t by Time.deltaTime * 0.5 and sets lerpedRatio to Mathf.Lerp(currentRatio, desiredRatio, t). Once the blend is within 0.01, CapRatio writes the exact stat, stores it in currentRatio and resets t to zero. For a single, isolated change this works. A full 0-to-1 fade takes about two seconds.

The flaw appears when the stat changes again while a blend is running. Neither the start point nor t is tied to the new target. Both ends of the lerp are re-read every frame: currentRatio is the old cap and desiredRatio is whatever the stat is now. Take a stat going from 0 to 1. After one second t is 0.5 and the shader shows 0.5. If the stat now drops to 0.4, the next frame computes Mathf.Lerp(0, 0.4, ~0.5) and the shader jumps from 0.5 to about 0.2. If it drops to 0, the lerp from 0 to 0 gives 0 and the shader snaps straight down. The intermediate value on screen is never used as the origin of anything.

There is a second, smaller inconsistency in CapRatio. It sets currentRatio and t but leaves lerpedRatio alone. After Start caps to, say, 0.7, lerpedRatio is still 0, or whatever value was serialized. The first Update therefore runs UpdateRatio once: t becomes deltaTime * 0.5 and lerpedRatio lands on 0.7. Then nothing resets t, so the next real blend starts with a small head start. A re-enable mid-blend has a similar problem: CapRatio snaps the shader but lerpedRatio keeps the stale in-between value.

My approach is to give the blend an explicit origin and target. One new field, blendStartRatio, holds the value the shader showed when the current blend began. Another, blendTargetRatio, holds the stat value that blend is heading to. Each frame, Update compares desiredRatio with blendTargetRatio using the same 0.01 tolerance the file already uses everywhere. If the stat has moved further than that, a small BeginBlend starts a new blend: it copies lerpedRatio into blendStartRatio, records the new target and zeroes t. UpdateRatio then lerps from blendStartRatio instead of currentRatio. The fade always starts from what is visible, so a mid-blend change turns the shader around instead of teleporting it.

An alternative the code suggests is to call CapRatio(lerpedRatio) whenever the target changes, since CapRatio already resets t and stores an origin. That would overload currentRatio. The else-if branch uses currentRatio to decide whether the final snap to the exact stat is still outstanding. A cap at an arbitrary in-between value would also write the shader a redundant time. Keeping currentRatio as "last fully applied value" and adding a separate origin keeps each field's meaning clear.

I use the same 0.01 threshold for retargeting rather than exact equality. A stat that wobbles by tiny float amounts would otherwise restart the blend every frame, resetting t to zero each time, so the fade would never progress. With the threshold, a sub-0.01 drift keeps the running blend. Because the lerp's far end is still desiredRatio rather than blendTargetRatio, such drift shifts the endpoint by at most 0.01 times t, which is invisible. The existing cap then lands on the exact stat.

The fixed 0.5 per second becomes a serialized blendDuration with a default of 2 seconds. UpdateRatio then adds Time.deltaTime / blendDuration, which is exactly the old rate by default. A duration of zero or below would divide badly, so in that case t jumps straight to 1 and the blend completes in one frame. That is the natural meaning of "no blend". I considered making the speed constant per unit of ratio instead of per blend, so short corrections finish faster. But the old behaviour is a fixed-length fade regardless of distance, and I want the default feel unchanged. So the duration stays per blend.

CapRatio now also sets lerpedRatio, blendStartRatio and blendTargetRatio to the capped value. That removes the stray UpdateRatio after Start and the stale lerpedRatio after OnEnable. After any cap, the whole blend state describes "at rest at this value". The next Update sees no gap on any of the three comparisons and does nothing until the stat actually moves.

The shader write loop currently appears twice, once in UpdateRatio and once in CapRatio. I am folding it into SetShaderRatio so both paths set _IncorporealRatio the same way. The same goes for reading the stat. Start, OnEnable and Update each check ContainsKey("Ratio") and cast CurValue to float. A TryGetStatRatio that also handles a null instanceRef lets all three read the stat through one path. The "Ratio" key and the cast then live in one place. The early returns keep their meaning: Update still does nothing when there is no instance or no stat, and OnEnable still does nothing on the first enable before Start.

Rechecking the first example under the new lines: 0 to 1, and after one second t is 0.5 and lerpedRatio 0.5. The stat drops to 0.4. The difference from blendTargetRatio (1) is 0.6, so BeginBlend sets blendStartRatio to 0.5, blendTargetRatio to 0.4 and t to 0. UpdateRatio then adds 1/120 at 60 frames per second and yields roughly 0.4992, a continuous step down from 0.5. When t passes 0.9, about 1.8 seconds later, lerpedRatio is within 0.01 of 0.4. The else-if branch then sees currentRatio still at 0 and calls CapRatio(0.4), which settles everything.

A plain single change behaves as before. From rest at 0 with a stat of 1, the first Update sees a target gap of 1, so BeginBlend starts from 0. The lerp from 0 to 1 with t growing by 0.5 per second reaches 0.5 at one second and passes 0.99 near two seconds, where CapRatio(1) takes over. Only the source of the origin changes, and at rest it equals currentRatio anyway.

Edge cases: if Start finds no Ratio stat, nothing is capped and all blend fields sit at their defaults. A stat appearing later starts a blend from whatever lerpedRatio holds, which is the same starting point the old code effectively used. Serialized values of lerpedRatio in a prefab are overwritten by the first cap, so they no longer leak into the first frame. The existing serialized fields keep their names and types, so saved scenes still load. The new fields simply take their defaults.

The header comment and the comments in Update and UpdateRatio describe the old origin and the fixed rate. They need to say that a blend starts from the value on screen and runs over blendDuration seconds. The OnEnable comment remains accurate.

A test should pin down the mid-blend reversal. Drive the stat to 1, advance one second and record the shader value. Then set the stat to 0.4 and advance one frame. The value must stay within a frame's worth of change of the recorded 0.5 and must not fall to about 0.2. It should then settle on exactly 0.4. A second test should check that right after Start caps to 0.7, an Update leaves t at zero. A third should check that a blendDuration of zero applies a new stat within a single frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the _IncorporealRatio shader value on every child Renderer from the MobileInstance's
  * Ratio stat. Start and OnEnable set the shader straight to the stat, while Update eases toward a
- * changed stat and then caps it. currentRatio is the last fully applied value, desiredRatio is the
- * stat, lerpedRatio is the blend in progress and t is its progress, and UpdateRatio and CapRatio
- * share all four. Separately, EndTurn notifications set an Animator bool on the Model child.
+ * changed stat over blendDuration seconds and then caps it. currentRatio is the last fully applied
+ * value, desiredRatio is the stat, lerpedRatio is the value on screen during a blend,
+ * blendStartRatio and blendTargetRatio are where the running blend began and where it heads, and
+ * t is its progress. A stat change during a blend starts a new blend from the value on screen, so
+ * the shader never jumps. Separately, EndTurn notifications set an Animator bool on the Model child.
  */
 using UnityEngine;
 using Shards;
@@ -20,6 +22,13 @@
     private float                   desiredRatio;
     [SerializeField]
     private float                   t;
+    [SerializeField]
+    private float                   blendStartRatio;
+    [SerializeField]
+    private float                   blendTargetRatio;
+    [SerializeField]
+    [Tooltip("Seconds a blend takes from its start value to the stat. Zero or less applies at once.")]
+    private float                   blendDuration = 2f;
     private int                     incorporealID;
     private Animator                animator;
     
@@ -30,12 +39,10 @@
         animator            = transform.Find("Model").GetComponent<Animator>();
         incorporealID       = Shader.PropertyToID("_IncorporealRatio");
 
-        if(instanceRef != null)
+        float statRatio;
+        if(TryGetStatRatio(out statRatio))
         {
-            if(instanceRef.StatValues.ContainsKey("Ratio"))
-            {
-                CapRatio((float)instanceRef.StatValues["Ratio"].CurValue);
-            }
+            CapRatio(statRatio);
         }
     }
 
@@ -45,62 +52,89 @@
     {
         // On the first enable this runs before Start, so instanceRef is still null and Start sets
         // the value. Later re-enables set the shader straight to the current stat.
-        if(instanceRef == null) 
+        float statRatio;
+        if(TryGetStatRatio(out statRatio))
         {
-            return;
-        }
-
-        if(instanceRef.StatValues.ContainsKey("Ratio"))
-        {
-            CapRatio((float)instanceRef.StatValues["Ratio"].CurValue);
+            CapRatio(statRatio);
         }
     }
 
     void Update()
     {
-        if(instanceRef == null)
+        float statRatio;
+        if(!TryGetStatRatio(out statRatio))
         {
             return;
         }
-        if(instanceRef.StatValues.ContainsKey("Ratio"))
+        desiredRatio = statRatio;
+        // A stat that moves more than 0.01 away from the target of the running blend starts a new
+        // blend from the value the shader shows now, so a change in the middle of a blend turns
+        // the shader around instead of making it jump.
+        if(desiredRatio - blendTargetRatio > 0.01f || desiredRatio - blendTargetRatio < -0.01f)
         {
-            desiredRatio = (float)instanceRef.StatValues["Ratio"].CurValue;
-            // A gap of more than 0.01 between the blend and the stat keeps the blend running. Once
-            // the blend is within 0.01, the cap is set to the exact stat and t resets. Example:
-            // from 0 to 1, t grows by 0.5 per second, so lerpedRatio is 0.5 after one second and
-            // passes 0.99 near two seconds, when CapRatio(1) takes over.
-            if(desiredRatio - lerpedRatio > 0.01f || desiredRatio - lerpedRatio < -0.01f)
-            {
-                UpdateRatio();
-            }
-            else if(desiredRatio - currentRatio > 0.01f || desiredRatio - currentRatio < -0.01f)
-            {
-                CapRatio(desiredRatio);
-            }
+            BeginBlend(desiredRatio);
+        }
+        // A gap of more than 0.01 between the blend and the stat keeps the blend running. Once
+        // the blend is within 0.01, the cap is set to the exact stat and t resets. Example:
+        // from 0 to 1, t grows by 1 / blendDuration per second (0.5 with the default two
+        // seconds), so lerpedRatio is 0.5 after one second and passes 0.99 near two seconds,
+        // when CapRatio(1) takes over.
+        if(desiredRatio - lerpedRatio > 0.01f || desiredRatio - lerpedRatio < -0.01f)
+        {
+            UpdateRatio();
+        }
+        else if(desiredRatio - currentRatio > 0.01f || desiredRatio - currentRatio < -0.01f)
+        {
+            CapRatio(desiredRatio);
         }
     }
 
     void UpdateRatio()
     {
-        // Mathf.Lerp clamps t to 1, so the blend never overshoots. Each blend starts from
-        // currentRatio, not from the last lerped value.
-        t += Time.deltaTime * 0.5f;
-        lerpedRatio = Mathf.Lerp(currentRatio, desiredRatio, t);
-        for(int i = 0; i < meshRenderers.Length; i++)
-        {
-            meshRenderers[i].material.SetFloat(incorporealID, lerpedRatio);
-        }
+        // Mathf.Lerp clamps t to 1, so the blend never overshoots. Each blend starts from the
+        // value that was on screen when it began, kept in blendStartRatio.
+        t += blendDuration > 0f ? Time.deltaTime / blendDuration : 1f;
+        lerpedRatio = Mathf.Lerp(blendStartRatio, desiredRatio, t);
+        SetShaderRatio(lerpedRatio);
+    }
+
+    // Starts a new blend toward target from the value the shader shows right now.
+    void BeginBlend(float target)
+    {
+        blendStartRatio     = lerpedRatio;
+        blendTargetRatio    = target;
+        t                   = 0f;
     }
 
     //call this after a new ratio is fully grown to move the cap up
     void CapRatio(float ratio)
     {
+        SetShaderRatio(ratio);
+        t = 0f;
+        currentRatio        = ratio;
+        lerpedRatio         = ratio;
+        blendStartRatio     = ratio;
+        blendTargetRatio    = ratio;
+    }
+
+    void SetShaderRatio(float ratio)
+    {
         for(int i = 0; i < meshRenderers.Length; i++)
         {
             meshRenderers[i].material.SetFloat(incorporealID, ratio);
         }
-        t = 0f;
-        currentRatio = ratio;
+    }
+
+    // Reads the Ratio stat; false when there is no instance yet or it has no Ratio stat.
+    bool TryGetStatRatio(out float ratio)
+    {
+        ratio = 0f;
+        if(instanceRef == null || !instanceRef.StatValues.ContainsKey("Ratio"))
+        {
+            return false;
+        }
+        ratio = (float)instanceRef.StatValues["Ratio"].CurValue;
+        return true;
     }
 
     void NotifyObjectPropertyChanged(System.Object[] args)
